Menu items slide in and out at one fixed speed from start to finish. A panel that travels 500 units moves as slowly on its first frame as on its last, so long slides feel sluggish, and raising the speed makes short, close-range arrivals abrupt. I'd like an optional ease-out mode: the item leaves quickly and slows as it nears where it is going. Slides must still end exactly on the inside or outside spot, and report that they are done, just as they do now. Existing menus must look and behave exactly as today unless the option is switched on.

Today every slide in Update steps by the same amount each frame. All eight cases (in or out, times the four orientations) call trans.Translate with a unit vector times moveSpeed times MainManager.SmartRealTime. Then they compare localPosition against the target and snap to it once it is reached or passed. The step never depends on how far the item still has to go. The only way to tune a slide's speed is moveSpeed, and that one number sets both how long a full 500-unit horizontal trip takes and how hard the item arrives.

What is wanted is a step that shrinks as the target gets closer. The natural form is a share of the remaining distance per unit of SmartRealTime. On its own that is an exponential approach, and it never quite reaches the target. The arrival checks test for reaching or passing the target, so an item that only creeps closer would sit in the Moving state forever. MenuItemTweener probably waits in a loop until state equals the end state, and the gameplay tests wait for state to become Inside, so a slide that never finishes is not acceptable. I therefore keep the plain moveSpeed step as a floor. The item covers the larger of the eased step and the plain step. Far from the target the eased share wins, and near it the constant step takes over and crosses the threshold in finite time.

I put the choice in one private helper, GetStep, which takes the remaining distance and returns the step length. Each case passes the distance it already measures implicitly in its arrival check. For the inward slides this is the gap between localPosition and startPosition on the relevant axis. For the outward slides it is the gap to startPosition shifted by moveRightVec or moveUpVec. The sign in each call matches the direction of travel, so the value is positive while the item is still short of its target. If it ever comes out negative, the floor still gives the plain step, and the existing snap handles the rest. I considered a separate pair of switches for the eased path, or a lerp toward a computed target position. Both would duplicate the target arithmetic and bypass the existing snap-and-set-state logic. Keeping Translate plus the unchanged comparisons means the completion rules stay as they are.

The option is off by default. With easeOut false, GetStep returns exactly moveSpeed times SmartRealTime. That is the same product each case computes today, so existing scenes, the tweener and the tests see identical motion and identical state changes. The new public fields are easeOut and easeRate, placed next to the other inspector settings. I set easeRate's default to 0.1. That is a share of the remaining distance, so values near or above 1 per unit of SmartRealTime would cross the whole remaining gap in one step. The snap still catches that case, so it only makes the slide instant rather than broken.

Here is an example with the default 500 horizontal offset and startOutside on a Left item sliding in, for frames where SmartRealTime is 1. The present code moves 5 units a frame, so it needs 100 frames to reach home. With easeOut and easeRate 0.1, the first step is the larger of 5 and 50, so 50. The next is 45, then 40.5, and so on, shrinking by a tenth each frame. After about 22 frames the remaining gap falls under 50, and the eased share drops below 5. The last stretch then runs at the constant 5 per frame for roughly ten frames, and the snap places the item exactly on startPosition and sets Inside. That is about a third of the frames, and the arrival is still gentle.

A Top item leaving with the default 200 vertical offset behaves the same way. The present lines step 5 per frame for 40 frames until y reaches home plus 200. With easing the first step is 20, and the steps shrink until the remaining distance is under 50. The item then finishes at 5 per frame and snaps to startPosition plus moveUpVec.

There is one subtlety I keep as it is rather than fix here. Translate works in the item's own space while the distances and checks read localPosition. If the parent is scaled or rotated, those two differ, so the eased share is probably off by the parent's scale, just as moveSpeed already is. Under an unscaled, unrotated parent they agree. This only affects how fast the item moves. Arrival does not depend on it, because the checks and the snap decide it.

Reversing mid-slide still works as the existing comment says. When isInside flips, the opposite branch measures its own remaining distance from wherever the item is now. The eased step therefore starts from the true gap and not from the full offset. The inside-Left comment about snapping after a long frame step stays true, because the eased step may overshoot on a long frame and the snap still corrects it.

Comments need small updates. The class header mentions only a SmartRealTime scaling. The moveSpeed summary says the item moves moveSpeed times SmartRealTime each frame, and with easing on that is only the minimum. I amend both and document the new fields where they are declared.

A test should pin three things. First, with easeOut off, positions frame by frame match the constant step exactly. Second, with it on, an item still ends exactly on startPosition or the offset spot with state Inside or Outside. Third, the first eased step from a full 500 offset is larger than moveSpeed times SmartRealTime, while steps close to the target fall back to exactly that product.

@@ -4,7 +4,9 @@
  * the screen, chosen by screenOrientation. The public isInside flag drives the slide every frame.
  * The offset is 500 units horizontally or 200 vertically unless custom values are enabled.
  * Movement is scaled each frame by MainManager.SmartRealTime, and the state field reports Inside,
- * Moving or Outside so other code can tell when a slide has finished.
+ * Moving or Outside so other code can tell when a slide has finished. By default the item moves
+ * at a constant speed; with easeOut enabled it covers a share of the remaining distance each
+ * frame, slowing as it nears its target, but never slower than the constant speed.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 {   
     /// <summary>
     /// Each frame the item moves moveSpeed times MainManager.SmartRealTime along one axis.
+    /// With easeOut set, this is the smallest step, which takes over as the item arrives.
     /// </summary>
     public float            moveSpeed             	= 5;
     public bool             startOutside;
@@ -23,6 +26,13 @@
     public bool             hasCustomMovement;
     public float            customMoveHorizontal = 500;
     public float            customMoveVertical   = 200;
+    /// <summary>
+    /// When set, each frame the item covers easeRate times the remaining distance, scaled by
+    /// MainManager.SmartRealTime, so it leaves quickly and slows as it nears its target. The
+    /// step never drops below the plain moveSpeed step, so every slide still finishes.
+    /// </summary>
+    public bool             easeOut;
+    public float            easeRate             = 0.1f;
     
     [HideInInspector]
     public bool             isInside             	= true;
@@ -50,6 +60,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far to move this frame when the target lies the given distance away.
+    /// </summary>
+    private float GetStep(float remaining)
+    {
+        float step = moveSpeed * MainManager.SmartRealTime;
+
+        if(easeOut)
+        {
+            // Covers a share of the remaining distance, but never less than the plain step, so
+            // the item still reaches its target instead of creeping toward it forever.
+            step = Mathf.Max(step, remaining * easeRate * MainManager.SmartRealTime);
+        }
+
+        return step;
+    }
+
     void Update()
     {
         // The home position is captured here rather than in Start, so it includes any layout done
@@ -100,7 +127,7 @@
                         // Moves right toward home. Once x reaches or passes home, the position
                         // snaps exactly to home, so a long frame step never leaves the item past
                         // it.
-                        trans.Translate(rightVec * moveSpeed * MainManager.SmartRealTime);
+                        trans.Translate(rightVec * GetStep(startPosition.x - trans.localPosition.x));
                         if(trans.localPosition.x >= startPosition.x)    
                         {
                             trans.localPosition = startPosition;
@@ -108,7 +135,7 @@
                         }
                         break;
                     case ScreenOrientation.Right:
-                        trans.Translate(-rightVec * moveSpeed * MainManager.SmartRealTime);
+                        trans.Translate(-rightVec * GetStep(trans.localPosition.x - startPosition.x));
                         if(trans.localPosition.x <= startPosition.x)    
                         {
                             trans.localPosition = startPosition;
@@ -116,7 +143,7 @@
                         }
                         break;
                     case ScreenOrientation.Top:
-                        trans.Translate(-upVec * moveSpeed * MainManager.SmartRealTime);
+                        trans.Translate(-upVec * GetStep(trans.localPosition.y - startPosition.y));
                         if(trans.localPosition.y <= startPosition.y)    
                         {
                             trans.localPosition = startPosition;
@@ -124,7 +151,7 @@
                         }
                         break;
                     case ScreenOrientation.Bottom:
-                        trans.Translate(upVec * moveSpeed * MainManager.SmartRealTime);
+                        trans.Translate(upVec * GetStep(startPosition.y - trans.localPosition.y));
                         if(trans.localPosition.y >= startPosition.y)    
                         {
                             trans.localPosition = startPosition;
@@ -143,7 +170,7 @@
                 switch(screenOrientation)
                 {
                     case ScreenOrientation.Left:
-                        trans.Translate(-rightVec * moveSpeed * MainManager.SmartRealTime);
+                        trans.Translate(-rightVec * GetStep(trans.localPosition.x - (startPosition.x - moveRightVec.x)));
                         // The outside target for Left is home minus the horizontal offset. For
                         // example, with home x 0 and the default offset, the item stops and snaps
                         // at x -500.
@@ -154,7 +181,7 @@
                         }
                         break;
                     case ScreenOrientation.Right:
-                        trans.Translate(rightVec * moveSpeed * MainManager.SmartRealTime);
+                        trans.Translate(rightVec * GetStep(startPosition.x + moveRightVec.x - trans.localPosition.x));
                         if(trans.localPosition.x >= startPosition.x + moveRightVec.x)
                         {
                             trans.localPosition = startPosition + moveRightVec;
@@ -164,7 +191,7 @@
                     case ScreenOrientation.Top:
                         // Top leaves upward until y reaches home y plus the vertical offset, which
                         // is 200 above home by default, and then snaps there.
-                        trans.Translate(upVec * moveSpeed * MainManager.SmartRealTime);
+                        trans.Translate(upVec * GetStep(startPosition.y + moveUpVec.y - trans.localPosition.y));
                         if(trans.localPosition.y >= startPosition.y + moveUpVec.y)
                         {
                             trans.localPosition = startPosition + moveUpVec;
@@ -172,7 +199,7 @@
                         }
                         break;
                     case ScreenOrientation.Bottom:
-                        trans.Translate(-upVec * moveSpeed * MainManager.SmartRealTime);
+                        trans.Translate(-upVec * GetStep(trans.localPosition.y - (startPosition.y - moveUpVec.y)));
                         if(trans.localPosition.y <= startPosition.y - moveUpVec.y)
                         {
                             trans.localPosition = startPosition - moveUpVec;
